Reward amounts in an inbox row are written as one unbroken run of digits, so a mail with 1250000 gold shows "1250000", which is hard to read and wide for a small row. Let each row prefab choose how its gold, elixir, gems, rune dust and summoner dust amounts appear: plain as now, with digit grouping, or shortened like "1.2M". Shortening should start at an amount the prefab can set, and must never show more than the mail really gives. Key counts keep their "x3" form, and prefabs that choose nothing must look the same as today.

The row writes five reward amounts the same way: gold, elixir, gems, rune dust and summoner dust each check their Text for null and then assign the plain ToString of the mail value. For small rewards that is fine. For a large one the player gets a solid block of digits. A mail with Gold at 1250000 puts "1250000" in m_goldAmount, and telling that apart from 125000 at a glance means counting characters.

The cause is simply that there is no formatting step. The number goes from m_mailData to the widget with nothing in between, and the prefab has no say in it. The row already leaves a lot to the prefab, since every widget is a serialized reference that may be absent, so a display choice belongs in the same place: a serialized setting on this behaviour, next to the Text references it affects.

I want three ways of showing an amount. Plain is what happens now. Grouped keeps every digit but separates thousands, which suits a wide row. Compact shortens with a suffix, which suits a narrow one. A single on/off flag would force one of the last two on everybody, while an enum reads clearly in the inspector and costs no more code. Plain has to be the first value and the initial one, because a prefab saved before the field exists takes the field's initial value, and such a prefab must keep its look.

The alternative the code itself suggests is to change the five ToString calls in place, for example by giving each a format string. That handles grouping but not shortening, and it would spread the choice over five spots that then have to agree. I prefer one small method that takes the Text and the amount, keeps the null check, and asks a second method for the string. The five call sites shrink to one line each, and a prefab that leaves out a Text is still tolerated.

The amount parameter is a long. The mail fields are compared with zero and printed without any format, so they are probably ints, and an int widens to long implicitly. It also leaves headroom in the unit arithmetic. In plain mode the method calls ToString with no arguments on the long, which gives the same digits as calling it on the int, so 1250000 stays "1250000" and 0 stays "0".

For the compact form the main decision is rounding. Ordinary rounding would turn 1250000 into 1.3M under some rules, and 999999 into 1000K, which is both wrong-looking and more than the mail gives. A reward row should not promise more than the player receives, so I cut off instead of rounding. Integer division does this exactly: I count whole tenths of the unit and only then divide by ten as a decimal, so no binary floating point gets near the boundary values.

Working through 1250000 in compact mode: the unit starts at 1000, and 1250000 divided by 1000 is 1250, which is at least 1000, so the unit moves to one million and the suffix to "M". The amount divided by a hundred thousand is 12 tenths, and the text becomes "1.2M". Under the present lines the same mail shows "1250000". In grouped mode it shows "1,250,000" where the culture uses commas.

The boundaries behave too. For 999999 the unit stays at 1000, because 999 is below 1000; the tenths are 9999 and the row says "999.9K". One more coin gives "1M", with no trailing ".0", because the format only prints the decimal when there is one. The largest int, 2147483647, ends at the third suffix as "2.1B". The loop stops at the last suffix, so a value beyond that still gets a "B" and cannot run off the array.

Shortening everything from a thousand upwards would throw away detail that still fits comfortably, since 1250 would become "1.2K". So the point where compact mode starts is a second serialized number, with 10000 as its initial value. Below it the amount is grouped, giving "9,999" and then "10K". If someone enters something under 1000 there is no smaller unit to use, so I treat 1000 as the floor; otherwise 50 would come out as "0K", which would be a nasty way to learn about a mistyped setting.

Negative or zero amounts need no special branch. The gold, elixir, gems and dust containers are only activated for values above zero, and both zero and a negative number sit below the floor in compact mode, so they fall to the grouped form.

Separators follow the current culture, as a parameterless ToString already does. A device that uses a decimal comma would show "1,2M", which is what its user expects from other software. Forcing the invariant culture would make the text identical everywhere, but I see no reason for the row to ignore the device here. The suffix letters are fixed in a small static array. Translating them would need localization keys that I would have to assume exist, so I leave that out.

The key counts deliberately stay outside this. They are written with an "x" prefix as a number of items, and "x3" does not benefit from grouping. The comment above the silver key text says the other amounts show the bare number, though, and that stops being true once a prefab picks another form, so its wording has to change along with the behaviour.

On compatibility, UIInboxPopUpBehaviour keeps a serialized prefab reference of this type, and nothing about the type's name or public surface changes, so that reference holds as it is. The new enum is nested and private, which Unity still serializes for a field marked SerializeField. What remains to be done outside the code is picking a mode on whichever prefab should use it.

A test should pin the plain mode first, since that is the promise to existing prefabs: 1250000 must yield exactly "1250000". Then, with the culture fixed, compact mode with the initial starting point should give "9,999" for 9999, "10K" for 10000, "12.5K" for 12550, "999.9K" for 999999 and "1M" for 1000000. A starting point of 0 with an amount of 999 should still give "999", which guards the floor. One case with a missing Text reference should confirm that setting up the row does not throw.

@@ -57,6 +57,37 @@
 
 	[SerializeField] private GameObject m_summonersDustReward;
 	[SerializeField] private Text m_summonersDustRewardAmount;
+
+	/// <summary>
+	/// How the gold, elixir, gems, rune dust and summoner dust amounts are written. Plain must stay
+	/// the first value, so prefabs without a saved choice keep the bare number.
+	/// </summary>
+	private enum AmountDisplay
+	{
+		/// <summary>Bare digits, for example "1250000".</summary>
+		Plain = 0,
+		/// <summary>All digits with thousands separators, for example "1,250,000".</summary>
+		Grouped = 1,
+		/// <summary>Shortened with a suffix, for example "1.2M".</summary>
+		Compact = 2
+	}
+
+	[Tooltip("How reward amounts are written. Key counts are not affected.")]
+	[SerializeField] private AmountDisplay m_amountDisplay = AmountDisplay.Plain;
+
+	/// <summary>
+	/// Used only by the Compact display: smaller amounts keep all their digits. Values below
+	/// SMALLEST_COMPACT_UNIT act like SMALLEST_COMPACT_UNIT.
+	/// </summary>
+	[Tooltip("Compact display only: amounts from this value upwards are shortened.")]
+	[SerializeField] private int m_compactFrom = 10000;
+
+	private const int SMALLEST_COMPACT_UNIT = 1000;
+
+	/// <summary>
+	/// Suffixes for thousands, millions and billions, each unit being 1000 times the previous one.
+	/// </summary>
+	private static readonly string[] s_compactSuffixes = { "K", "M", "B" };
 	#endregion
 
 	#region interface
@@ -100,22 +131,19 @@
 		if (m_goldReward != null)
 			m_goldReward.SetActive(m_mailData.Gold > 0);
 
-		if (m_goldAmount != null)
-			m_goldAmount.text = m_mailData.Gold.ToString();
+		SetAmountText(m_goldAmount, m_mailData.Gold);
 
 
 		if (m_elixirReward != null)
 			m_elixirReward.SetActive(m_mailData.Elixir > 0);
 
-		if (m_elixirAmount != null)
-			m_elixirAmount.text = m_mailData.Elixir.ToString();
+		SetAmountText(m_elixirAmount, m_mailData.Elixir);
 
 
 		if (m_gemsReward != null)
 			m_gemsReward.SetActive(m_mailData.Gems > 0);
 
-		if (m_gemsAmount != null)
-			m_gemsAmount.text = m_mailData.Gems.ToString();
+		SetAmountText(m_gemsAmount, m_mailData.Gems);
 
 
 		if (m_runeReward != null)
@@ -137,8 +165,8 @@
 		if (m_silverKeyReward != null)
 			m_silverKeyReward.SetActive(m_mailData.SilverKey > 0);
 
-		// Key counts get an "x" prefix, for example "x3", while the other amounts show the bare
-		// number.
+		// Key counts always get an "x" prefix and the bare number, for example "x3", while the
+		// other amounts follow the display chosen on the prefab.
 		if (m_silverKeyAmount != null)
 			m_silverKeyAmount.text = "x" + m_mailData.SilverKey;
 
@@ -153,8 +181,7 @@
 		if (m_runeDustReward != null)
 			m_runeDustReward.SetActive(m_mailData.RuneDust > 0);
 
-		if (m_runeDustAmount != null)
-			m_runeDustAmount.text = m_mailData.RuneDust.ToString();
+		SetAmountText(m_runeDustAmount, m_mailData.RuneDust);
 
 
 		if (m_chestReward != null)
@@ -163,13 +190,65 @@
 		if (m_summonersDustReward != null)
 			m_summonersDustReward.SetActive(m_mailData.SummonerDust>0);
 
-		if (m_summonersDustRewardAmount != null)
-			m_summonersDustRewardAmount.text = m_mailData.SummonerDust.ToString();
+		SetAmountText(m_summonersDustRewardAmount, m_mailData.SummonerDust);
 
 		// The title is chosen from the mail type, not from the rewards.
 		SetupTitle();
 	}
 
+	#endregion
+
+	#region Amounts
+	/// <summary>
+	/// Writes a reward amount into its text. Does nothing when the prefab leaves the text out.
+	/// </summary>
+	private void SetAmountText(Text amountText, long amount)
+	{
+		if (amountText != null)
+			amountText.text = FormatAmount(amount);
+	}
+
+	/// <summary>
+	/// Turns an amount into the form chosen on the prefab.
+	/// </summary>
+	private string FormatAmount(long amount)
+	{
+		switch(m_amountDisplay)
+		{
+		case AmountDisplay.Grouped:
+			return amount.ToString("N0");
+
+		case AmountDisplay.Compact:
+			return FormatCompactAmount(amount);
+
+		default:
+			return amount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shortens an amount to at most one decimal and a suffix. The rest is cut off, not rounded, so
+	/// the row never shows more than the mail gives: 999999 becomes "999.9K", not "1M".
+	/// </summary>
+	private string FormatCompactAmount(long amount)
+	{
+		if (amount < Mathf.Max(m_compactFrom, SMALLEST_COMPACT_UNIT))
+			return amount.ToString("N0");
+
+		// Move up one unit at a time while at least 1000 of the current unit fit in the amount.
+		long unit = SMALLEST_COMPACT_UNIT;
+		int suffixIndex = 0;
+		while (suffixIndex < s_compactSuffixes.Length - 1 && amount / unit >= 1000)
+		{
+			unit *= 1000;
+			++suffixIndex;
+		}
+
+		// Counting whole tenths with integers does the cutting off; for example, 12550 gives 125
+		// tenths of a thousand and is shown as "12.5K".
+		long tenths = amount / (unit / 10);
+		return (tenths / 10m).ToString("0.#") + s_compactSuffixes[suffixIndex];
+	}
 	#endregion
 
 	#region Collect
